Cancelling a declaration starts as soon as it is triggered. Nothing asks the user to confirm, and nothing shows which receipt number is about to be cancelled. One mis-click can wipe a filed declaration's receipt data. Ask for confirmation first, the way submission already does.

Today HUYKHAIBAO asks the user nothing. It selects tab T1, calls EnableControl(false) and builds the HUY request from txtSOTNDT and txtNGAYTNDT. Its own summary says so: "with no confirmation prompt". A final success changes the row's status, and that cannot be undone from this form. KHAIBAO is far less destructive, yet it opens with a MessageBoxHelper.Show prompt using eButtonType.DongYHuyBo and returns on anything but DialogResult.Yes.

I want the same guard inside HUYKHAIBAO itself. It should sit as the very first statement, before the tab switch and before EnableControl(false). An early return then leaves the form enabled, and no request or database write happens. I could put the prompt in the button handler that probably calls HUYKHAIBAO in the editing part of the form. I prefer to mirror KHAIBAO, which keeps its prompt inside the operation. That way any future caller also gets the confirmation. The prompt reuses the call shape KHAIBAO already uses: Qk.Settings.lThongBao as caption, DongYHuyBo buttons and the CanhBao alert type. Its text names the receipt number, the receipt date and the customs office fTENHQ, so the user can see what will be cancelled.

The prompt shows the raw text of both fields. An empty or malformed date therefore appears as-is in the question. If the user still says Yes, Convert.ToDateTime throws inside the try block and the catch reports it with EnableControl(true), as it does now. Answering No or closing the box must send nothing and leave HQ_REFERENCE untouched. A test should pin this down, together with the fact that Yes proceeds exactly as before. The summary comment has to change, since "no confirmation prompt" becomes false.

For example, with txtSOTNDT "125" and txtNGAYTNDT "15/03/2024", the current code sends the cancellation at once. With the prompt, the user first reads "...số tiếp nhận '125', ngày tiếp nhận '15/03/2024'..." and nothing is sent unless they choose Yes.

@@ -212,11 +212,17 @@
  
         /// <summary>
         /// Requests cancellation with the receipt number and year taken from the form fields rather
-        /// than the database, and with no confirmation prompt. Unlike KHAIBAO it sends no item data
-        /// and changes the row's status only on a final success.
+        /// than the database, once the user confirms the receipt number, date and office shown in
+        /// the prompt; any answer but Yes returns before a control is disabled or a request is made.
+        /// Unlike KHAIBAO it sends no item data and changes the row's status only on a final success.
         /// </summary>
         private void HUYKHAIBAO()
         {
+            // The receipt fields are shown as typed, so the user sees exactly which declaration
+            // the cancellation will name.
+            if (MessageBoxHelper.Show("Chú ý: Bạn sắp gửi yêu cầu hủy tờ khai có số tiếp nhận '" + txtSOTNDT.Text + "', ngày tiếp nhận '" + txtNGAYTNDT.Text + "'.\r\nYêu cầu sẽ được gửi tới '" + Qk.Settings.fTENHQ + "'. Bạn có đồng ý không?", Qk.Settings.lThongBao, eButtonType.DongYHuyBo, eAlertType.CanhBao) != DialogResult.Yes)
+                return;
+
             tabControl1.SelectTab("T1");
             EnableControl(false);
             Application.DoEvents();
